The order counter fails silently or cryptically in several cases. A served bowl whose contents match no open order is dropped without a word. A new order that arrives when all ten slots are full disappears. A removal that finds nothing does nothing. One debug line in the trigger cuts the bowl's name at the serving station's own name length, so a longer station name makes the trigger throw before any order is checked.

Each of these cases should produce a clear console warning that includes the order or bowl involved. A bad fruit index should fail with a message that names the valid range, not a bare index error.

The trigger first checks that the entering object's name has at least ten characters. It then logs the name and its length. The next debug line is `other.gameObject.name.Substring(gameObject.name.Length)`, which takes the start index from the Serve object's own name, not from the bowl's. The value is meaningless, and it is also dangerous. Substring throws ArgumentOutOfRangeException once the start index is greater than the string's length. Take a serving object named "ServeCounter" (12 characters) and a bowl named "MixingBowl1" (11 characters). The call throws, and the handler stops before it reaches the check for a trailing "1". That bowl can never be served. With the station named "Serve", as it probably is in the scene setup, the line only prints "gBowl1" for that bowl. The first log already shows the full name and length, so this line carries no information. I drop it instead of fixing its index.

The second gap in the trigger is silence on a mismatch. The loop compares each slot's text with `FruitSaladCheck.getFruits()` and removes matches. If nothing matches, the bowl is still handed to `Scoreboard.resetBowl` and nothing is logged. The only clues are the "Mixing bowl served" log and the "First order" log, which shows slot 0 and nothing else. I count the matches inside the loop. When the count is zero, I log a warning with the bowl's name, the number of open orders and the served contents, so a near-miss (for example one Pear too many) is easy to see. The removal loop, the `i--` re-check and the hand-off to `Scoreboard.resetBowl` stay as they are. I keep calling `getFruits()` in the comparison exactly as today and do not store its result, so the warning text and the comparison cannot differ in how they are obtained.

`addFruitSalad` and `addCookie` look for the first slot whose column 0 is null. If all ten are in use, the loop ends and the order is lost, which the comment above the fruit salad loop admits. With `roundOrders` at 4 in the example scene, the cap is probably never reached there. A scene with a larger `roundOrders` or a short `timeBetweenOrders` would lose orders without any sign. I change the `break` after a successful placement to `return`. `break` was already the last effective statement, so placement behaves the same. Code placed after the loop then runs only when no slot was free. There both methods call one small helper that logs a warning with the slot count, `numOfOrders` and the dropped order's text. For the fruit salad I rebuild that text as "Fruit Salad: \n" plus `fruitSalad.getFruit()`. This holds because after the draws `setBowl` runs only inside `updateOrders`, and `updateOrders` is not called when nothing was placed, so the drawn counts are still there. For the cookie the text is `orderString`, which is already built.

I prefer a shared helper to two copies of the message. The fruit salad and cookie paths already duplicate their slot search, and a third copy of the same warning would drift. I do not try to evict an old order or enlarge the array. The 10-by-3 layout and the comment saying a full list drops the order both describe intended limits, and the task asks to make the drop visible, not to change it.

Both `removeOrder` overloads end with the same pattern: shift the rows, rebuild, `break`. Falling out of the loop means no slot matched. From the trigger that cannot happen, because the trigger removes the very text it just found in slot `i`. Any other caller that passes a stale order, though, gets a silent no-op and an unchanged `numOfOrders`. I switch their `break` to `return` and add a warning after the loop. The string overload quotes the food text. The array overload names both dishes, which matches its either-order comparison. A `foods` array shorter than two already throws in the comparison itself, and that stays the same.

In `fruitBowl.addFruit`, an index outside 0 to 4 currently fails with a bare IndexOutOfRangeException on `fruits[fruitIndex]`. I throw an ArgumentOutOfRangeException that names the parameter, carries the bad value and lists the valid range and fruit names. I put the check inside the `numOfFruit < 5` branch. Today a bad index after the cap is silently ignored because the array is never touched, and that stays so. Only the exception type and message change for the case that already threw. I spell the type as `System.ArgumentOutOfRangeException`. A `using System;` would make `Random` ambiguous in `addCookie` and `addOrder`, which use it unqualified alongside UnityEngine.

For callers nothing else shifts. `addFruitSalad` still draws `UnityEngine.Random.Range(0, 5)`, so its indices are always valid. The order texts, the `orderText` rebuild and the Tab display are untouched. The example scene's fields (`orderUI`, `orderText`, `controls`, `player`, `roundOrders`, `timeBetweenOrders`) are used exactly as before. The new output is limited to `Debug.LogWarning` calls in the failure branches and the changed exception type in `addFruit`.

Edge cases: when the mismatch warning fires, `numOfOrders` can be zero. That is still a useful message ("matches none of the 0 open orders"). On a successful serve `matched` can exceed one, since one bowl removes every identical order. In that case there is no warning, which is correct. Objects whose names do not end in "1", such as the player walking in, still pass through without a log beyond the existing length line.

A test should pin down four things. A serving object with a longer name than the bowl no longer throws in the trigger and still removes the matching order. Serving a bowl with no matching order leaves the orders unchanged and logs one warning. Adding an eleventh order while ten are open logs a warning and leaves `numOfOrders` at ten. `addFruit(5)` on a fresh bowl throws ArgumentOutOfRangeException, while `addFruit(5)` on a bowl that already holds five fruits does not throw.

@@ -92,9 +92,9 @@
         if (other.gameObject.name.Length >= 10)
         {
             Debug.Log(other.gameObject.name + " Length: " + other.gameObject.name.Length);
-            Debug.Log(other.gameObject.name.Substring(gameObject.name.Length));
             if (other.gameObject.name.Substring(other.gameObject.name.Length - 1) == "1")
             {
+                int matched = 0;
 
                 Debug.Log("Mixing bowl served: " + FruitSaladCheck.getFruits());
                 Debug.Log("First order: " + orders[0, 1]);
@@ -107,9 +107,15 @@
                     {
                         removeOrder(orders[i, 1]);
                         other.gameObject.tag = "Untagged";
+                        matched++;
                         // The next order has moved into this slot; check it again.
                         i--;
                     }
+                }
+                if (matched == 0)
+                {
+                    Debug.LogWarning("Served bowl " + other.gameObject.name + " matches none of the " + numOfOrders
+                        + " open orders. Bowl contents:\n" + FruitSaladCheck.getFruits());
                 }
                 Scoreboard.resetBowl = other.gameObject;
             }
@@ -126,7 +132,7 @@
             fruitInd = UnityEngine.Random.Range(0, 5);
             fruitSalad.addFruit(fruitInd);
         }
-        // The order takes the first free slot; with all ten in use it is dropped.
+        // The order takes the first free slot; with all ten in use it is dropped and reported.
         for (int i = 0; i < 10; i++) {
             if (orders[i,0] == null) {
                 orders[i, 1] = "Fruit Salad: \n" + fruitSalad.getFruit();
@@ -134,9 +140,10 @@
                 // numOfOrders is already counted, so the rebuilt text includes this order.
                 updateOrders();
                 orders[i, 0] = "";
-                break;
-            }
-        }
+                return;
+            }
+        }
+        warnOrderDropped("Fruit Salad: \n" + fruitSalad.getFruit());
     }
 
     void addCookie() {
@@ -163,9 +170,18 @@
                 numOfOrders++;
                 updateOrders();
                 orders[i, 0] = "";
-                break;
-            }
-        }
+                return;
+            }
+        }
+        warnOrderDropped(orderString);
+    }
+
+    /// <summary>
+    /// Reports an order that could not be placed because every order slot is in use.
+    /// </summary>
+    void warnOrderDropped(string order) {
+        Debug.LogWarning("Order dropped: all " + orders.GetLength(0) + " order slots are in use ("
+            + numOfOrders + " open orders). Dropped order:\n" + order);
     }
 
     /// <summary>
@@ -207,9 +223,10 @@
                     }
                     updateOrders();
                 }
-                break;
-            }
-        }
+                return;
+            }
+        }
+        Debug.LogWarning("removeOrder: no open order matches the text below; nothing removed.\n" + food);
     }
 
     void removeOrder(string[] foods) {
@@ -229,9 +246,10 @@
                     updateOrders();
 
                 }
-                break;
-            }
-        }
+                return;
+            }
+        }
+        Debug.LogWarning("removeOrder: no open order holds the dishes " + foods[0] + " and " + foods[1] + "; nothing removed.");
     }
 
     /// <summary>
@@ -271,6 +289,11 @@
         public void addFruit(int fruitIndex) {
             // Caps the order at five fruits; further calls change nothing until setBowl.
             if (numOfFruit < 5) {
+                if (fruitIndex < 0 || fruitIndex >= fruitNames.Length) {
+                    throw new System.ArgumentOutOfRangeException("fruitIndex", fruitIndex,
+                        "Fruit index must be between 0 and " + (fruitNames.Length - 1) + " ("
+                        + string.Join(", ", fruitNames) + ").");
+                }
                 fruits[fruitIndex]++;
                 numOfFruit++;
             }
